An assignment to a global variable ignores the type that the variable declares. The declared type is looked up when the instruction is validated, but the new value, whether from a select attribute or from contained instructions, is handed over as it stands. A variable declared as an integer can therefore be given a string or a raw attribute node. We want the assigned value held to the declared type under the usual variable conversion rules, with a mismatch reported as type error XTTE0570. Variables without a declared type should behave as they do today.

The class learns the type of the variable it assigns to and then does nothing with it. During validation, once the variable is bound and the instruction is registered as a reference to it, `requiredType` takes the result of `sourceBinding.getDeclaredType()`. When `compile` runs, it passes either the select expression or the compiled sequence constructor straight to `setSelectExpr`. Neither branch looks at `requiredType`, and since the field is private, nobody outside the class can be reading it on its behalf.

That matters because a declared type is a promise to everything that reads the variable. Code that reads a variable declared as `xs:integer` is probably compiled on the assumption that it finds one integer there, with checks left out accordingly. An assignment that puts something else in the slot breaks that promise at a distance: the failure, if any, turns up in the reader and not at the assignment that caused it. It is possible that `Assign` makes some check of its own when it runs, and that still has to be confirmed, but the conversion and the static report belong here in any case.

Take a global variable declared as `xs:integer` and an assignment with select `'twelve'`. Under the present lines `getSelectExpression()` is not null, so the string literal goes to `setSelectExpr` unchanged and nothing is said at compile time. Under the new lines the literal is first compared with `requiredType`. A string can never satisfy `xs:integer` and is not untyped, so the type checker raises an error and the stylesheet author sees it against this instruction with code XTTE0570.

The second example is a value that ought to work but arrives in the wrong form. With select `@n`, where the attribute is untyped and holds 5, the present lines hand over an expression that yields the attribute node itself. Under the new lines the checker wraps it so that the node is atomized and the untyped value is cast, and the variable receives the integer 5. If the attribute holds `five`, nothing can be decided at compile time, and the cast fails when the assignment is executed, which is the right place for it.

I want the platform's own type checker to do this rather than comparing item types by hand. `staticTypeCheck` already knows the conversion rules, covers cardinality as well as item type, and returns an expression with whatever run-time checks are still needed. A hand-written comparison could only reject or accept; it could not turn `@n` into an integer, nor defer a doubtful case to run time. I pass `false` to `getTypeChecker`, because the looser 1.0 compatibility conversions are not what a declared variable type calls for.

The check could go into validation, next to where the type is found, but only for the select attribute. The contained sequence constructor does not exist as an expression until `compile` calls `compileSequenceConstructor`. Splitting the rule across two methods would invite the two forms to drift apart, so I would rather have `compile` settle on one expression, from whichever source, and send that through a single check. The precedence does not change: the select expression wins, and the content is compiled only when there is none.

The type can be missing in two ways. A variable may simply declare none, in which case I expect `getDeclaredType` to give null, and the value must then pass through untouched. Or the variable could not be resolved: the handler reports the message and returns, and because `requiredType` is set last inside the try block it is still null. One null test covers both. In the second case it also spares the author a follow-on type error about a variable that does not exist.

For reporting, the type checker throws an `XPathException`, and I catch it where the check is made. The nearby handler for a failed binding passes only `ex.getMessage()` to `compileError`, which leaves the exception's own code out of the call. Here the code is part of what is wanted, so I pass the exception itself. After the report the helper returns the unchecked expression, so `compile` still hands back a complete instruction and other errors in the stylesheet can still be found. I leave the older handler's way of reporting alone, since it concerns a different fault.

The description of where the value belongs comes from a `RoleDiagnostic` of the variable kind, built from the display name of the variable. That way the message speaks of the named variable and not of some anonymous operand. Its default code would be the general one for type mismatches, so I set XTTE0570 explicitly, which is the code XSLT gives for a variable value that cannot be converted to its required type. The class lives in the `net.sf.saxon.expr.parser` namespace, so one more using directive is needed.

This is a visible difference for some stylesheets. One that assigns a string to an integer variable gets through `compile` without complaint now and will be refused afterwards, and one that assigns an attribute to a typed variable will find an atomic value where it used to find a node. Both follow from what the declaration says, and an author who wants a loose variable can leave the type off. Nothing changes for the rest of the program: the element factory only hands out the class, and the public members keep their signatures.

Comments need attention too. The opening description says that `compile` gives the instruction its new value and that it depends on validation because of the instruction created there. It will also depend on validation for the declared type, and that should be said. The field deserves a line on what null means, since the helper leans on it.

Tests should pin down both sources of the value. For an `xs:integer` variable: a string literal in select reports XTTE0570, the same string produced by contained instructions does too, and an untyped attribute holding 5 leaves an integer behind. A select of `(1, 2)` should be refused on cardinality. A variable with no declared type should still accept the string and keep the attribute as a node. Last, assigning to an undeclared variable should give just the one error about the missing declaration.

@@ -2,12 +2,15 @@
  * Compiles an assignment to a global variable. validate resolves the named variable, creates an
  * Assign instruction, registers it as a reference to that variable, and reports compile errors
  * when the variable is undeclared, not global or not marked assignable. It warns when
- * multithreading is allowed. compile then gives the instruction its new value. validate must run
- * before compile, because compile fills in the instruction that validate creates.
+ * multithreading is allowed. compile then gives the instruction its new value, after checking that
+ * value against the declared type of the variable and converting it where the conversion rules for
+ * variables allow. validate must run before compile, because compile fills in the instruction that
+ * validate creates and relies on the declared type that validate finds.
  */
 using com.weldelia.xsltextn.instruct;
 using net.sf.saxon.expr;
 using net.sf.saxon.expr.instruct;
+using net.sf.saxon.expr.parser;
 using net.sf.saxon.lib;
 using net.sf.saxon.om;
 using net.sf.saxon.style;
@@ -20,6 +23,9 @@
 	{
 		private Assign instruction;
 
+		// The declared type of the variable being assigned, found by validate and enforced by
+		// compile. It is null when the variable declares no type or could not be resolved, and
+		// then the assigned value is taken as it is.
 		private SequenceType requiredType;
 
 		private const int allowedAttributes = 128;
@@ -63,13 +69,16 @@
 					throw ex;
 				}
 				sourceBinding.registerReference(this.instruction);
+				// The new value is not checked here, because a contained sequence constructor only
+				// becomes an expression in compile.
 				this.requiredType = sourceBinding.getDeclaredType();
 			}
 			catch (XPathException ex)
 			{
 				this.compileError(ex.getMessage());
 				// Returning here stops the later checks, which need a resolved binding. The
-				// instruction keeps its placeholder select.
+				// instruction keeps its placeholder select, and requiredType stays null so that
+				// compile adds no type error about a variable that was never found.
 				return;
 			}
 			// A not-global error skips both the assignable check and the fixup.
@@ -98,16 +107,39 @@
 		public override Expression compile(Compilation exec, ComponentDeclaration decl)
 		{
 			// A select attribute takes precedence; the contained sequence constructor is compiled
-			// only when it is absent.
-			if (this.sourceBinding.getSelectExpression() != null)
+			// only when it is absent. Both forms go through the same type check.
+			Expression assigned = this.sourceBinding.getSelectExpression();
+			if (assigned == null)
 			{
-				this.instruction.setSelectExpr(this.sourceBinding.getSelectExpression());
+				assigned = this.compileSequenceConstructor(exec, decl, false);
 			}
-			else
+			this.instruction.setSelectExpr(this.checkAgainstDeclaredType(assigned));
+			return this.instruction;
+		}
+
+		// Holds the assigned value to the declared type of the variable. The result may be a new
+		// expression that converts the value, or that checks it at run time when the outcome
+		// cannot be decided statically.
+		private Expression checkAgainstDeclaredType(Expression assigned)
+		{
+			if (this.requiredType == null)
 			{
-				this.instruction.setSelectExpr(this.compileSequenceConstructor(exec, decl, false));
+				return assigned;
 			}
-			return this.instruction;
+			string variableName = this.getSourceBinding().getVariableQName().getDisplayName();
+			RoleDiagnostic role = new RoleDiagnostic(RoleDiagnostic.VARIABLE, variableName, 0);
+			role.setErrorCode("XTTE0570");
+			try
+			{
+				return base.getConfiguration().getTypeChecker(false).staticTypeCheck(assigned, this.requiredType, role, this.makeExpressionVisitor());
+			}
+			catch (XPathException ex)
+			{
+				// The exception itself is passed on, so that its error code is reported. The
+				// unchecked value is kept so that compile can still return an instruction.
+				this.compileError(ex);
+				return assigned;
+			}
 		}
 	}
 }
